The static lookups in Document_Constants answer an unrecognised part or view name with a bare null and say nothing about it. A misspelt or wrongly cased name therefore looks the same as the data part, which has no view by design, and a missing caption resource is equally silent. Whoever then finds a blank title or a missing column set has nothing to go on. Each such miss should leave a warning in the standard .NET trace output saying which lookup failed, what was passed and what would have been accepted. Return values must stay as they are.

Document_Constants is a set of static lookups keyed by strings. PartCaption, GetDefaultRowViewColumns and GetPartView switch on a part name, and GetViewColumns switches on a view name. Each ends in a default branch that returns null, and the class summary states that this is deliberate: unknown parts give null here, whereas the document falls back to its base. So null is the contract, and what I have to fix is only that nobody is told when it happens.

The silence matters because of how the keys are matched. The comparison is exact and case-sensitive, and the literals must equal the key constants the document uses. If one side is renamed, or a caller types the name with a different case, nothing breaks at compile time. The lookup falls into default, and the null turns up somewhere else, probably as an empty heading or a null reference in code that builds a grid.

GetPartView makes it worse, because there null has two meanings. For FDJournalAccessData it is the correct answer, since that part has no view, and for any unknown name it is a miss. The two branches sit next to each other and return the same value. The warning therefore belongs in default only. I want a short comment on the FDJournalAccessData case, so that nobody later merges the two branches as redundant and starts reporting a normal answer as a fault.

Caption has a related gap. It returns whatever the resource manager gives for the "Caption" entry, and that is null when the entry is absent. I keep the result in a local, trace when it is null, and return it unchanged. The message gives the culture actually used: when Culture is null the lookup works with the current UI culture, so the message has to resolve it the same way instead of printing an empty name.

Throwing an ArgumentException for an unknown key would be louder, but it would break callers that rely on null, and the summary promises null. Falling back to the document's own behaviour is not possible either, because these methods exist for callers without a document instance. Tracing leaves the contract alone and still puts the evidence at the point where the mistake is made.

For the channel I use a TraceSource from System.Diagnostics. It is part of the platform and brings in no logging library. Plain Trace.TraceWarning would also work, but it offers no way to turn this class up or down separately. The source takes its name from the full name of the class through typeof, so it follows a rename. Its default level is Warning, so the messages reach the default listener, and with it an attached debugger, without any setup. On the .NET Framework the application configuration can change the level or add a listener.

All four switches need the same message, so one private helper writes it. It takes the method name, the key and the accepted keys. The accepted keys sit in two small arrays, one for parts and one for views. That does repeat the literals in the case labels, which is a real cost, and a comment asks for them to be kept in step. If they drift, only the text of the warning is wrong, never a result. Listing them is worth it, because the reader of the message sees at once what was expected.

Take PartCaption with "fdjournalaccessmain". At present it returns null and that is all. With the change it still returns null, and the trace carries "PartCaption: unknown key 'fdjournalaccessmain', null is returned. Known keys: FDJournalAccessMain, FDJournalAccessData. It differs only in case from 'FDJournalAccessMain'." The last sentence comes from an ordinal comparison that ignores case, and it appears only when such a match exists. It is a hint for the reader and never a reason to accept the key.

Another likely slip is handing a part name to GetViewColumns. With "FDJournalAccessMain" it returns null now and will go on doing so, but the warning then shows viewFDJournalAccessMain as the only known key, which makes the confusion of part and view obvious. By contrast, GetPartView with "FDJournalAccessData" returns null before and after, and writes nothing.

A null key needs some care. A switch on a null string goes to default, so null comes back today without an exception, and the helper must not introduce one. The static string.Equals accepts null, and the message prints the bare word null without quotes, so it cannot be mistaken for an empty string, which appears as two quotes. One consequence is that code passing the null view of the data part straight into GetViewColumns gets a warning there. I accept that, because a null name really does match no view, and the text says exactly that.

Known keys and a present caption stay cheap: the recognised cases return as before, and Caption gains only a null check. The helper runs on a miss alone. The one new risk is a configured listener that throws, or a broken diagnostics section in the configuration, which could surface an exception on a miss. That is true of any tracing, and I would not hide it behind a catch. The two kinds of message get separate event ids, so a listener can filter them.

A test should attach a listener to the source, which it can reach by creating a TraceSource of the same name only if both share listeners through configuration; otherwise it has to get at the private field by reflection. It should pin down that each of the four lookups returns null and writes exactly one warning for an unknown name, that a null name behaves likewise, that the case hint appears for a wrongly cased name and is absent for an unrelated one, and above all that GetPartView stays quiet for FDJournalAccessData.

@@ -4,6 +4,7 @@
 using BELLERIA.BLL.Common;
 using System.Globalization;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace BELLERIA.BLL.Objects.FDJournalsAccess
@@ -12,9 +13,45 @@
     /// <summary>
     /// Static counterparts of the document's lookups, for callers without a document instance;
     /// unknown parts return null here, whereas the document falls back to its base.
+    /// Every such miss is reported as a warning to the trace source named after this class.
     /// </summary>
     public static class Document_Constants
     {
+        // Event ids of the trace messages, so that listeners can filter them.
+        private const int UnknownKey_EventId = 1;
+        private const int MissingCaption_EventId = 2;
+
+        private static readonly TraceSource Trace_Source =
+            new TraceSource(typeof(Document_Constants).FullName, SourceLevels.Warning);
+
+        // Used only in the trace messages; keep in step with the case labels below.
+        private static readonly string[] Known_Parts = { "FDJournalAccessMain", "FDJournalAccessData" };
+        private static readonly string[] Known_Views = { "viewFDJournalAccessMain" };
+
+        /// <summary>
+        /// Записывает в трассировку предупреждение о неизвестном ключе
+        /// </summary>
+        /// <param name="method">Метод, в который передан ключ</param>
+        /// <param name="key">Переданный ключ (может быть null)</param>
+        /// <param name="knownKeys">Ключи, известные методу</param>
+        private static void TraceUnknownKey(string method, string key, string[] knownKeys)
+        {
+            // Keys are matched case-sensitively, so a wrong case is pointed out explicitly.
+            string hint = string.Empty;
+            foreach (string known in knownKeys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " It differs only in case from '" + known + "'.";
+                    break;
+                }
+            }
+
+            Trace_Source.TraceEvent(TraceEventType.Warning, UnknownKey_EventId,
+                "{0}: unknown key {1}, null is returned. Known keys: {2}.{3}",
+                method, key == null ? "null" : "'" + key + "'", string.Join(", ", knownKeys), hint);
+        }
+
         /// <summary>
         /// Возвращает название части документа на указанной культуре
         /// </summary>
@@ -29,7 +66,9 @@
                 // key constants.
                 case "FDJournalAccessMain": return FDJournalAccessMain_Constants.FDJournalAccessMain_Caption(culture);
                 case "FDJournalAccessData": return FDJournalAccessData_Constants.FDJournalAccessData_Caption(culture);
-                default: return null;
+                default:
+                    TraceUnknownKey("PartCaption", part, Known_Parts);
+                    return null;
             }
         }
 
@@ -44,7 +83,14 @@
             System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.FDJournalsAccess.Resources.Document.ResourceManager;
             // Returns null when the resource has no "Caption" entry; a null culture means the
             // current UI culture.
-            return rm.GetString("Caption", Culture);
+            string caption = rm.GetString("Caption", Culture);
+            if (caption == null)
+            {
+                Trace_Source.TraceEvent(TraceEventType.Warning, MissingCaption_EventId,
+                    "Caption: no \"Caption\" resource entry for culture '{0}', null is returned.",
+                    (Culture ?? CultureInfo.CurrentUICulture).Name);
+            }
+            return caption;
         }
 
         /// <summary>
@@ -73,7 +119,9 @@
             {
                 case "FDJournalAccessMain": return FDJournalAccessMain_Constants.GetDefaultViewColumns(culture);
                 case "FDJournalAccessData": return FDJournalAccessData_Constants.GetDefaultViewColumns(culture);
-                default: return null;
+                default:
+                    TraceUnknownKey("GetDefaultRowViewColumns", part, Known_Parts);
+                    return null;
             }
         }
 
@@ -88,7 +136,9 @@
             switch (view_name)
             {
                 case "viewFDJournalAccessMain": return FDJournalAccessMain_Constants.GetViewColumns_viewFDJournalAccessMain(culture);
-                default: return null;
+                default:
+                    TraceUnknownKey("GetViewColumns", view_name, Known_Views);
+                    return null;
             }
         }
                /// <summary>
@@ -101,8 +151,11 @@
             switch (part)
             {
                 case "FDJournalAccessMain": return "viewFDJournalAccessMain";
+                // A known part without a view: null is the proper answer here and is not traced.
                 case "FDJournalAccessData": return null;
-                default: return null;
+                default:
+                    TraceUnknownKey("GetPartView", part, Known_Parts);
+                    return null;
             }
         }
 
